When a test in the level-scene suite fails, the failure usually says little about why. The frame-waiting helper gives up silently when its condition never comes true, so the test runs on and fails later at an unrelated-looking assertion. Looking up an item by a name that does not exist only reports "no matching element". Several boolean and predicate checks fail without saying which object, position or force was involved. Failures should say what was being waited for, which object was wrong and what values were actually seen. No existing check may be loosened.

Most failures in this suite will come from the simulation not doing what a test expects, and today those failures explain very little. The clearest case is the `Frames` helper. It runs up to `count` frames and checks `until` before each one. If the condition never holds, the loop just ends after `count` frames and returns. Its own doc comment says so: `Frames(300, body.IsSleeping)` ends when the body rests "or after 300 frames". A caller cannot tell these two endings apart.

That matters because every waiting caller reads state straight after the wait. The landing test, for example, then asserts that one fog appeared per unit of width. Say the block dropped at x 3 never goes to sleep. Today the next reported failure is something like an integer mismatch of 1 against 0 on the fog count, which points at the fog code rather than at the block that never came to rest. The ice test has the same shape with `Frames(300, () => body.mass > 0)` followed by a force comparison. The touching test has it with `!GameManager.I.isCheckSleep` followed by a colour check.

I want `Frames` to fail at the point where the wait runs out. It gains two optional parameters: a short phrase saying what it is waiting for, and a function that describes the relevant state when the wait fails. The loop keeps the same shape but counts frames in a variable declared outside it. If `until` was given and all `count` frames ran, I check `until` one more time, after the last frame. If it still does not hold, `Assert.True` fails with the phrase, the frame count and the state description. With the new lines, the same stuck block gives a message like "Still waiting for the block dropped at x 3 to come to rest after 300 frames", followed by the body's position, its mass and its body type.

That final check is the one behavioural difference. The old loop never checked after the last frame, so a condition that became true only on frame 300 was not seen. Now it counts as met instead of failing. Calls without `until`, such as `Frames(10)`, `Frames(45)`, `Frames(20)` and `Frames(100)`, take the early return and behave exactly as before. A zero count with a condition would now check the condition once, but no call does that.

I could have added a separate `FramesUntil` helper and left `Frames` alone. But every existing call that passes a condition really means "wait for this". None of them wants to carry on quietly if it never happens. Making the failure part of `Frames` itself tightens all three waits at once, which sharpens them and loosens nothing. The parameters are optional, so the untimed calls keep compiling unchanged.

The `Item` lookup is the second weak spot. It calls `First`, which throws `InvalidOperationException` with the generic "Sequence contains no matching element". I keep the same exception type, so anything that relies on it still sees it. The message changes to quote the missing name and list the distinct names that do exist in the scene. If `Item("ground")` finds nothing, the failure then shows whether the object exists under a slightly different name or was never built. I use `FirstOrDefault` with a null check, which is the normal way to return the first match and report its absence.

Several of the new messages need to name an object and say where it is. A one-line `Describe(Component)` helper returns the game object's name and its world position. I use it in the block-hanging check, in the state descriptions for the waits, and for the dragged body. I call it only on objects that are certainly still alive at that point.

Two checks pass an element predicate to `Assert.Contains`. On failure that reports only that no item matched. In the start test, I rewrite the per-block check as `Assert.True(points.Any(...))` using the same 1e-4 distance test. The message gives the block, where its point child is, and every line point. In the shipped-level test, I first collect the transforms that carry the item's name. If none do, the message says the saved item was not built. If some do, it lists the positions they were built at, next to the saved position. Both rewrites test exactly the same condition as before.

The ice test has the densest set of bare booleans. The first check, `Assert.False(broken.gameObject.activeSelf || broken.GetComponent<Collider2D>().enabled)`, keeps its expression. Its message reports both parts separately, so a failure shows which one is still on. I deliberately do not read the joint in that message. After a break the joint may well be gone, and the message string is built even when the assertion passes. Later in the test, I store the reaction force magnitude in a local `load`, compare it with `ice.breakForce`, and print both numbers. The two activity checks around the smoothing window get messages stating the claim that failed. One says the ice broke in the very first frame its load was over the limit. The other says it still stands after 21 frames over the limit, which is that one frame plus the `Frames(20)`. The 100-frame check before the drag says the ice broke with nothing on it. The mass wait uses the new `Frames` parameters and describes the body and its body type.

In the landing test, the puff check combines a 1e-4 distance and an exact z in a single `Assert.True`. I give it a message that prints the fog's x, y and z components directly. Unity's default vector formatting rounds to one decimal place, which could hide the very difference that failed. For the same reason, the camera test's grid-vertex check prints the first vertex's x and y together with the expected fractions 82.5/1920 and 67.5/1080, without going through vector `ToString`. Where the message is only meant to point at roughly where an object is, as in `Describe` and the line-point lists, the default formatting is good enough.

I leave alone the checks that already report well. Tuple and sequence `Assert.Equal`, `Assert.Single` on the error list and `Assert.Empty` all show expected and actual values themselves. The drag, spring, seesaw, log-file and gizmo tests therefore stay as they are. The log-file test's `Assert.Single` with a predicate could say more, but it already reports the match count, and adding the whole log to it would mean restructuring the check.

The comments have to stay true. The `Frames` doc comment loses "or after 300 frames" and instead says the test fails when the condition never holds. The `Item` summary now says it names the objects that exist. The test comments that describe expected values still match, because no expected value changes.

The messages should also be checked for side effects. Every message is an interpolated string built before the assertion runs. Each one only reads fields and properties that the same test already reads, such as `activeSelf`, `enabled`, `mass`, `bodyType`, `reactionForce`, `breakForce` and positions. The state functions passed to `Frames` run only when a wait has used all its frames. So a passing run does exactly the same frame stepping as today. The only extra work is the string formatting and, at most, one more call to the condition, which just reads state.

To check the change itself, I would want a wait that fails on purpose, such as `Frames(1, () => false, "x")`, to fail quoting "x" and "1 frames". I would also want `Item` with an unknown name to still throw `InvalidOperationException`, now with the scene's names in the message. On a healthy scene every test should pass exactly as before, because each rewritten assertion tests the same condition it tested before.

@@ -17,18 +17,33 @@
     /// </summary>
     private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
     /// <summary>
-    /// First throws InvalidOperationException when no object has exactly that name.
+    /// Throws InvalidOperationException when no object has exactly that name, naming the objects
+    /// the scene does hold so a renamed or missing item shows in the failure.
     /// </summary>
-    private static Transform Item(string name) => All<Transform>().First(t => t.gameObject.name == name);
+    private static Transform Item(string name)
+    {
+        var found = All<Transform>().FirstOrDefault(t => t.gameObject.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named \"{name}\"; the scene holds {string.Join(", ", All<Transform>().Select(t => t.gameObject.name).Distinct())}");
+        return found;
+    }
+
+    /// <summary>Names an object and its world position for failure messages.</summary>
+    private static string Describe(Component c) => $"{c.gameObject.name} at {c.transform.position}";
 
     /// <summary>
     /// Checks until before each frame, so a condition that already holds runs no frame; Frames(300,
-    /// body.IsSleeping) ends at the first check after the body has come to rest on something, or
-    /// after 300 frames.
+    /// body.IsSleeping, ...) ends at the first check after the body has come to rest on something.
+    /// If the condition still does not hold after the last of the count frames, the test fails
+    /// there with what it was waiting for and the state that state describes, rather than running
+    /// on into assertions that then fail for no visible reason.
     /// </summary>
-    private static void Frames(int count, Func<bool> until = null)
-    {
-        for (int i = 0; i < count && (until == null || !until()); i++) Engine.RunFrame();
+    private static void Frames(int count, Func<bool> until = null, string waitingFor = null, Func<string> state = null)
+    {
+        int run = 0;
+        for (; run < count && (until == null || !until()); run++) Engine.RunFrame();
+        if (until == null || run < count) return;
+        Assert.True(until(), $"Still waiting for {waitingFor ?? "the condition"} after {count} frames" + (state == null ? "" : $"; {state()}"));
     }
 
     [Fact]
@@ -42,7 +57,12 @@
         Assert.Equal(new[] { 1f, 2f, 3f }, All<Block>().Select(b => b.massCache));
         var points = All<LineForHang>().Select(l => l.point.position).ToList();
         Assert.Equal(3, points.Count);
-        Assert.All(All<Block>(), b => Assert.Contains(points, p => Vector2.Distance(p, b.transform.Find("point").position) < 1e-4));
+        Assert.All(All<Block>(), b =>
+        {
+            var point = b.transform.Find("point").position;
+            Assert.True(points.Any(p => Vector2.Distance(p, point) < 1e-4),
+                $"{Describe(b)} has its point at {point}, away from every line point: {string.Join(", ", points)}");
+        });
     }
 
     [Fact]
@@ -53,7 +73,14 @@
         var items = DataUtil.LoadLevelDataOnMainGame(1).levelGameItemData;
         Assert.Equal(3, items.Count);
         // Each item read from level 1 must exist by its exact name at its saved position.
-        Assert.All(items, i => Assert.Contains(All<Transform>(), t => t.gameObject.name == i.itemName && t.position.Equals((Vector3)i.pos)));
+        Assert.All(items, i =>
+        {
+            var named = All<Transform>().Where(t => t.gameObject.name == i.itemName).ToList();
+            Assert.True(named.Any(t => t.position.Equals((Vector3)i.pos)),
+                named.Count == 0
+                    ? $"Level 1 item {i.itemName} saved at {i.pos} was not built"
+                    : $"Level 1 item {i.itemName} saved at {i.pos} was built only at {string.Join(", ", named.Select(t => t.position))}");
+        });
     }
 
     [Fact]
@@ -138,7 +165,8 @@
             var fogs = LevelTestScene.Count("fog");
             var block = LevelTestScene.Drag(x, 2);
             var body = block.GetComponent<Rigidbody2D>();
-            Frames(300, body.IsSleeping);
+            Frames(300, body.IsSleeping, $"the block dropped at x {x} to come to rest",
+                () => $"{Describe(body)} with mass {body.mass} and body type {body.bodyType}");
             // On the frame the block comes to rest, the ground is not yet at y -6 and one fog is
             // added per unit of width. The collider joins c2dInGame, sized width by 1, and the
             // mass stays 0 until the next frame copies massCache.
@@ -152,7 +180,8 @@
         }
         var puff = All<Transform>().First(t => t.gameObject.name == "fog").position;
         // The fog found first is expected under the first landing, at x 3, y -5.5 and z -2.
-        Assert.True(Vector2.Distance(new Vector2(3, -5.5f), puff) < 1e-4 && puff.z == -2);
+        Assert.True(Vector2.Distance(new Vector2(3, -5.5f), puff) < 1e-4 && puff.z == -2,
+            $"First fog at ({puff.x}, {puff.y}, {puff.z}), expected (3, -5.5, -2)");
         Frames(10);
         // Ten more frames bring the ground down to y -6.
         Assert.Equal(-6, ground.position.y);
@@ -169,7 +198,7 @@
         // ground and pillar flash green while the ice stays white; the block is still green 45
         // frames later and everything is white again after 10 more.
         Assert.True(GameManager.I.isCheckSleep);
-        Frames(300, () => !GameManager.I.isCheckSleep);
+        Frames(300, () => !GameManager.I.isCheckSleep, "the game to stop checking for rest", () => Describe(Item("block")));
         Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.white }, sprites.Select(s => s.color));
         Frames(45);
         Assert.Equal(Color.green, sprites[0].color);
@@ -186,22 +215,26 @@
         // and of all that rests on it, so the ice breaks in the first frame.
         broken.GetComponent<Joint2D>().breakForce = 5;
         Engine.RunFrame();
-        Assert.False(broken.gameObject.activeSelf || broken.GetComponent<Collider2D>().enabled);
+        Assert.False(broken.gameObject.activeSelf || broken.GetComponent<Collider2D>().enabled,
+            $"Ice with break force 5 did not break in the first frame: active {broken.gameObject.activeSelf}, collider enabled {broken.GetComponent<Collider2D>().enabled}");
         LevelTestScene.Play(new[] { "100101", "0,3", "9,2" });
         var ice = All<Ice_ForceBreak>()[0];
         Frames(100);
-        Assert.True(ice.gameObject.activeSelf);
+        Assert.True(ice.gameObject.activeSelf, $"The ice broke within 100 frames with nothing dropped on it; break force {ice.breakForce}");
         // The block is dragged and frames run until it gets its mass.
         var body = LevelTestScene.Drag(0, 4).GetComponent<Rigidbody2D>();
-        Frames(300, () => body.mass > 0);
+        Frames(300, () => body.mass > 0, "the block dropped on the ice to get its mass",
+            () => $"{Describe(body)} with body type {body.bodyType}");
         // The load is already over breakForce, yet the ice survives the next frame and is gone
         // within 20 more, so the break follows a value that builds up over frames rather than the
         // load of a single frame.
-        Assert.True(ice.GetComponent<Joint2D>().reactionForce.magnitude > ice.breakForce);
-        Engine.RunFrame();
-        Assert.True(ice.gameObject.activeSelf);
+        var load = ice.GetComponent<Joint2D>().reactionForce.magnitude;
+        Assert.True(load > ice.breakForce, $"Load {load} on the ice is not over its break force {ice.breakForce}");
+        Engine.RunFrame();
+        Assert.True(ice.gameObject.activeSelf,
+            $"The ice broke in the first frame after its load {load} passed {ice.breakForce}, so the break follows the load of a single frame");
         Frames(20);
-        Assert.False(ice.gameObject.activeSelf);
+        Assert.False(ice.gameObject.activeSelf, $"The ice still stands 21 frames after its load passed its break force {ice.breakForce}");
         Assert.All(ice.GetComponents<Collider2D>(), c => Assert.False(c.enabled));
         Assert.Equal(1, LevelTestScene.Count("fangkuaisuipian"));
     }
@@ -233,7 +266,9 @@
         // Two vertices per grid line, 15 + 27 lines. The first vertex is (82.5, 67.5) pixels
         // divided by 1920 and 1080, a point in the 0 to 1 space that LoadOrtho uses.
         Assert.Equal(2 * (15 + 27), GL.vertices.Count);
-        Assert.True(Vector2.Distance(new Vector2(82.5f / 1920, 67.5f / 1080), GL.vertices[0]) < 1e-5);
+        var first = GL.vertices[0];
+        Assert.True(Vector2.Distance(new Vector2(82.5f / 1920, 67.5f / 1080), first) < 1e-5,
+            $"First grid vertex at ({first.x}, {first.y}), expected ({82.5f / 1920}, {67.5f / 1080})");
         All<DrawLine>()[0].material = null;
         var errors = new List<string>();
         // Catches error messages that Debug raises through logMessageReceived. The listener is
